The state a permission set had before its unsaved changes reports no granted permissions and no included permission sets, even when the repository holds some. Code comparing old and new contents sees everything as newly added. That earlier state should list what was really granted.

BeforeUpdate rebuilds the set from savedState with JsonConvert and returns the result as it comes. Storage is an internal property with no JsonProperty attribute, so the rebuilt object never receives one. GrantedPermissions and GrantedPermissionSets both test Storage first and answer with an empty collection when it is null. The rebuilt set therefore carries its identifiers in Permissions and PermissionSetIds, yet the two properties that turn them into objects claim there is nothing. An empty answer looks like a valid one, so a caller has no hint that the lookup never happened.

Take a set saved with one permission P and one included set S, to which Q is then added in memory. The set itself resolves P and Q. Today BeforeUpdate.GrantedPermissions has Count 0 and BeforeUpdate.GrantedPermissionSets is empty too, so a comparison takes P, Q and S for additions. Once the copy knows the repository, the first gives P and the second gives S, and only Q is new.

I want to hand the current Storage to the copy inside BeforeUpdate. Serializing the resolved objects along with the set would put repository contents into its JSON, and having callers assign Storage themselves would leave the trap in place for the next one. The comments on Storage and on the two lookup properties should state the dependency, since it is what makes the empty result surprising. A set with no savedState still returns itself, and callers that only read BeforeUpdate.Id, as the permission set tree node does, get the same value.

The lookup runs against the repository as it is now, not as it was at the last save. A permission or included set deleted since then is dropped by the existing null filter, so its identifier remains only in the raw lists. That matches how the live set behaves. A test should save a set with one permission and one included set, change both lists, and check that BeforeUpdate resolves exactly the saved entries while the set itself resolves the changed ones.

@@ -47,13 +47,13 @@
         [JsonProperty("GrantedPermissionSets")]
         public List<Guid> PermissionSetIds { get; set; } = new List<Guid>();
 
-        /// <summary>The repository the set was read from (set by the storage).</summary>
+        /// <summary>The repository the set was read from (set by the storage, and passed on to <see cref="BeforeUpdate"/>).</summary>
         internal Talmerex.VisualGuard.Security.Files.Repository.VGFileRepositoryStorage Storage { get; set; }
 
-        /// <summary>The permissions granted in the set.</summary>
+        /// <summary>The permissions granted in the set, looked up in <see cref="Storage"/> (empty without it).</summary>
         public List<VGPermission> GrantedPermissions => Storage == null ? new List<VGPermission>() : Permissions.Select(g => Storage.FindPermission(g.PermissionId)).Where(p => p != null).ToList();
 
-        /// <summary>The permission sets included in this one.</summary>
+        /// <summary>The permission sets included in this one, looked up in <see cref="Storage"/> (empty without it).</summary>
         public VGPermissionSetCollection GrantedPermissionSets => Storage == null ? new VGPermissionSetCollection() : new VGPermissionSetCollection(PermissionSetIds.Select(id => Storage.FindPermissionSet(id)).Where(s => s != null));
 
         private string savedState;
@@ -66,7 +66,19 @@
         }
 
         /// <summary>The set as last read from or written to the repository, before the changes not yet saved.</summary>
-        public VGPermissionSet BeforeUpdate => savedState == null ? this : JsonConvert.DeserializeObject<VGPermissionSet>(savedState);
+        public VGPermissionSet BeforeUpdate
+        {
+            get
+            {
+                if (savedState == null)
+                    return this;
+
+                // The saved state holds identifiers only; the copy needs the repository to resolve them.
+                VGPermissionSet before = JsonConvert.DeserializeObject<VGPermissionSet>(savedState);
+                before.Storage = Storage;
+                return before;
+            }
+        }
 
         public override string ToString() => Name;
     }
